The connection dialog saves whatever is typed when OK is pressed. A new connection can have an empty name or reuse the name of a stored connection. OK should refuse both, say why, and leave the dialog open so the name can be fixed.

Today `OK_Click` passes `Field("ConnectionName")` straight to `ConnectionItemHelper.SaveToDataSet` and then sets `DialogResult = DialogResult.OK`. Nothing is checked first. The constructor's comment says the name identifies the row, yet a blank name is accepted. When adding, a name that matches an existing row is also accepted. That row is then probably overwritten or duplicated, depending on what the helper does. A user who types "Main" while "Main" already exists gets no warning at all.

The check belongs in the OK handler, before the save. I don't want a second flag for add versus edit. The constructor already records that difference: it makes the name text box `ReadOnly` exactly when a row was found for `connectionName`. So a read-only name box means an edit, and the duplicate test applies only when the box is editable. For the lookup I reuse `ConnectionItemHelper.FindRow` against `ds.Tables[0]`, the same call the constructor uses. When `ds.Tables.Count` is 0 there are no stored connections yet, so no duplicate is possible and the lookup is skipped. Validating on `TextChanged` or disabling OK would need more wiring for no real gain. A message box on OK fits this small dialog.

A name of only spaces counts as empty, which is why the check uses `Trim()`. The text itself is still saved exactly as typed, so stored names do not change. On a failed check the handler shows a warning captioned with the form's `Text` ("Connection"), focuses the name box and returns. The OK button has no `DialogResult` of its own, so the dialog stays open. Cancel is untouched. The constructor comment needs a note that OK now enforces this. A test should pin down three cases: a blank name keeps the dialog open and saves nothing, a new connection with an existing name is rejected, and editing an existing connection still saves under its own name.

For example, adding with name "" currently saves a nameless row and closes with OK. Afterwards it warns "Enter a name for the connection." and stays open. Adding "Main" when "Main" is stored currently saves. Afterwards it warns that a connection named "Main" already exists. Editing "Main" passes both checks and saves as before.

@@ -59,7 +59,7 @@
 				fields.Controls.Add(field);
 				top += 26;
 			}
-			// The name identifies the row, so an edit keeps it.
+			// The name identifies the row, so an edit keeps it; OK_Click requires a new one to be given and unused.
 			((TextBox)fields.Controls[table.Columns[0].ColumnName]).ReadOnly = row != null;
 
 			Button ok = new Button();
@@ -81,6 +81,20 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
+			TextBox nameBox = (TextBox)fields.Controls["ConnectionName"];
+			string name = nameBox.Text;
+			if (name.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Enter a name for the connection.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				nameBox.Focus();
+				return;
+			}
+			if (!nameBox.ReadOnly && ds.Tables.Count > 0 && ConnectionItemHelper.FindRow(ds.Tables[0], name) != null)
+			{
+				MessageBox.Show(this, "A connection named \"" + name + "\" already exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				nameBox.Focus();
+				return;
+			}
 			ConnectionItemHelper.SaveToDataSet(Field("ConnectionName"), Field("ConnectionNameDefault"), Field("ConnectionType"), Flag("IsFirstConnection"),
 				Flag("InferSchema"), Flag("SupportsStoredProcedures"), Flag("SupportsSequences"), Flag("SupportsAutonumber"), Flag("SupportsBooleanFields"),
 				Flag("SupportsMultipleConnections"), Flag("SupportsAutoCommandBuilder"), ds, Field("DelimiterStartChar"), Field("DelimiterEndChar"),
